When a grand jackpot lands during auto play, the presentation stays up until somebody presses collect, so an unattended session stalls on the win screen. While auto play is active, the jackpot should collect itself once the full award has been on screen for a short hold: three seconds by default, adjustable in the inspector, with zero or less keeping collection manual. An optional label should count down the remaining seconds. Turning auto play off during the hold must cancel it, and turning it on again starts a full hold. Pressing collect must keep working as today, and the award must be paid only once.

The grand jackpot ends in one way as far as this class is concerned: OnClickToExit runs, finds m_IsCanClick true, snaps the counter, pays out and schedules the hide. Two coroutines lead up to that, one waiting for the counter and one for the skip time, and both only call _ShowSkipButton. That method makes the button usable and stops there. Nothing in this flow ever presses the button on the player's behalf.

That is fine for a player spinning by hand, but Hide already knows that a jackpot can arrive during auto play: it asks AutoPlayHandler whether OnAutoPlayMode is true before it brings the spin button back. So the class handles auto play on the way out, yet needs a manual click to get there. A session left on auto play probably sits on the win screen until someone returns.

The natural moment to begin an automatic collect is when the counter has finished, not when the button appears. The button can come first, because the skip delay from ArgsCtrl may be shorter than the count. Collecting at that point would cut the count short for a player who never asked to skip. _DoWaitCounterOver is the coroutine that knows the count is done, so after its call to _ShowSkipButton it goes on to start the hold, in a new coroutine called _DoAutoCollect.

I considered having _ShowSkipButton start a timed Invoke of OnClickToExit. It is shorter, but it runs from whichever wait ends first, and it cannot easily react when auto play is switched off halfway. A coroutine that looks at the mode every frame handles both, and Hide already calls StopAllCoroutines, so a hide from elsewhere ends the hold with no extra bookkeeping.

With two sources able to collect, the payout must still happen once. Today that rests on m_IsCanClick being cleared inside the click handler, while m_IsButtonShowing separately stops the later of the two waits from enabling the button again. Those two booleans describe one progression, and the hold needs to ask a third question, namely whether the award is still waiting to be taken. I replace them with a single phase: Idle before the first Show, then Counting, Collectable and Collected.

The mapping is direct. m_IsCanClick being true is the same as Collectable, and m_IsButtonShowing being true is the same as Collectable or Collected. _ShowSkipButton therefore proceeds only from Counting, which Show sets before it starts either wait. The second wait to finish finds Collectable or Collected and returns, as it does now.

The body of the click handler moves into _Collect, and OnClickToExit simply calls it. The public method keeps its name and signature, which matters because a button is probably wired to it in the scene. _Collect checks for Collectable and switches to Collected at the place where the flag is cleared today, ahead of the payout. A click and the automatic collect landing in the same frame cannot both pay, since whichever runs second sees Collected.

Take a counter that runs for ten seconds and a skip time of four, with auto play on and nobody at the screen. Under the present lines the button becomes usable at about four seconds, the second _ShowSkipButton call at ten does nothing, and the screen then waits indefinitely. Under the new lines the hold starts at ten, the label reads 3, then 2, then 1, and _Collect runs at about thirteen. The counter is already finished, so the shorter 0.5 second wait applies before the hide.

With the same numbers and a click at six seconds, the present code collects at once, marks the counter as finished and uses the 1.2 second wait. The new code does the same. Marking the counter finished also releases _DoWaitCounterOver, which then reaches _DoAutoCollect, but the phase is Collected by then, so the loop never enters its body. That path is the easiest one to get wrong, and checking the phase in the loop condition is what makes it safe.

Switching auto play off during the hold needs a definite meaning. I reset the remaining time to the full delay and hide the label for as long as the mode is off. If the player turns auto play back on while the award is still uncollected, a full hold begins again instead of an old remainder firing almost immediately. The loop keeps running in manual mode for this reason; it costs one small check per frame and ends when the award is taken or Hide runs.

The countdown label is optional. Existing prefabs have no reference for it, so both label helpers return quietly when it is missing, and the automatic collect still works without it. The text rounds up, so a hold of three seconds starts at 3 and never displays 0. The label is hidden during setup, at the start of Show, on collect and in Hide, so it cannot linger from an earlier jackpot or after an outside call to Hide.

The delay is a serialized float with an initial value of 3. Prefabs saved before the field exists should pick up that initial value, so auto play benefits without anyone opening the scene. A value of zero or below leaves _DoAutoCollect immediately, which gives designers a way to retain the manual behaviour. The auto play test that Hide performs inline becomes _IsAutoPlaying, so the hold and the spin button restore judge the mode by the same expression. Hide leaves the phase alone, because today it does not clear m_IsCanClick either.

One assumption still has to be checked: that AutoPlayHandler keeps OnAutoPlayMode true while the jackpot is on screen. If it suspends the mode for big wins, the hold never counts down and the result is simply the manual collect of today, so the failure is harmless. On the outside, the type is looked up by its name and declared as a plain JackpotGrand variable in a test, and neither use is affected by private state changing shape.

Tests should pin down the order and the single payout: with auto play on, no collect before the counter finishes even when the skip time has passed, then exactly one collect after the delay. A click during the hold must leave the balance set once and prevent a second payout. Switching the mode off and on partway should require a complete new hold, and a delay of zero should never collect by itself. With auto play off throughout, the screen must wait for the click however long that takes.

@@ -4,7 +4,8 @@
  * calls Show a second later. Show takes the pending GameData jackpot data and starts the effect,
  * the sound sequence and the award counter. It then enables collect when the counter finishes or
  * the skip time passes, whichever is first. A collect click snaps the award, pays it out and
- * hides, and Hide restores the lower UI.
+ * hides, and Hide restores the lower UI. During auto play the award is collected without a click
+ * once the counter has finished and the full award has been held for m_AutoCollectDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,29 @@
     [SerializeField, Header("LowerPartPlus")]
     private UIButton CollectButton;
 
+    // Seconds the full award stays on screen before auto play collects it. Zero or less keeps the
+    // collect manual even during auto play.
+    [SerializeField, Header("Auto Play")]
+    private float m_AutoCollectDelay = 3.0f;
+    // Optional, shows the whole seconds left until the automatic collect.
+    [SerializeField]
+    private UILabel m_AutoCollectLabel;
+
+    private enum Phase
+    {
+        // Show has not started a presentation yet.
+        Idle,
+        // The award is counting and the collect button is still disabled.
+        Counting,
+        // The collect button is enabled and the award has not been taken.
+        Collectable,
+        // The award has been paid out, by a click or by auto play.
+        Collected
+    }
+
     private JackpotMegaData m_MegaData;
     private JackpotInSlot _JackpotBar;
-    private bool m_IsCanClick = false;
-    private bool m_IsButtonShowing = false;
+    private Phase m_Phase = Phase.Idle;
     private MainGameUIAgent m_LowerPartUI;
 
     public void Show()
@@ -51,8 +71,8 @@
             _JackpotBar.DoGetGrandJackpot(m_MegaData.Award, 1, 1);
         }
 
-        m_IsCanClick = false;
-        m_IsButtonShowing = false;
+        m_Phase = Phase.Counting;
+        _HideAutoCollectCountdown();
         CollectButton.gameObject.SetActive(true);
         // The collect button takes the place of the first user control button, which stays hidden
         // until Hide.
@@ -72,8 +92,8 @@
         // object keeps its own reference.
         GameData.Instance.m_JpData = null;
 
-        // Both coroutines end in _ShowSkipButton, and m_IsButtonShowing makes the later call do
-        // nothing.
+        // Both coroutines call _ShowSkipButton, and the later call does nothing because the phase
+        // has already left Counting. The counter wait then goes on to the auto play hold.
         StartCoroutine(_DoWaitCounterOver());
         StartCoroutine(_DoWaitToShowSkipButton());
     }
@@ -84,20 +104,28 @@
         m_GrandJackpotEffect.SetActive(false);
 
         // The spin button comes back only when auto play is not active.
-        if (!(AutoPlayHandler.Instance != null && AutoPlayHandler.Instance.OnAutoPlayMode == true))
+        if (!_IsAutoPlaying())
         {
             m_LowerPartUI.userControlButtons[0].gameObject.SetActive(true);
         }
         m_LowerPartUI.GetComponent<UIPanel>().renderQueue = UIPanel.RenderQueue.Automatic;
 
-        // Also stops the audio sequence and any wait that has not finished.
+        // Also stops the audio sequence, the auto play hold and any wait that has not finished.
         StopAllCoroutines();
+        _HideAutoCollectCountdown();
         SystemMessageControl.SystemMsgHide(true);
     }
 
     public void OnClickToExit()
     {
-        if (m_IsCanClick)
+        _Collect();
+    }
+
+    // Shared by the collect click and the auto play hold. It does nothing unless the award is
+    // waiting to be taken.
+    private void _Collect()
+    {
+        if (m_Phase == Phase.Collectable)
         {
             float _WaitTime = 1.2f;
             // If the counter was still running, the hide waits 1.2 s instead of 0.5 s after it
@@ -107,9 +135,10 @@
             m_AwardCounter.IsFinishAnim = true;
             m_AwardCounter.SetNumberNow(m_MegaData.Award);
             
-            // Clearing the flag makes later clicks do nothing, so the payout below runs once per
-            // Show.
-            m_IsCanClick = false;
+            // Leaving Collectable makes later clicks and the auto play hold do nothing, so the
+            // payout below runs once per Show.
+            m_Phase = Phase.Collected;
+            _HideAutoCollectCountdown();
             CollectButton.SetState(UIButtonColor.State.Disabled, false);
 
             if (_JackpotBar != null)
@@ -163,6 +192,7 @@
         {
             CollectButton.transform.localScale = _InputHandler.GetSpinScale();
         }
+        _HideAutoCollectCountdown();
         CollectButton.isEnabled = false;
         CollectButton.gameObject.SetActive(false);
 
@@ -177,13 +207,35 @@
 
     private void _ShowSkipButton()
     {
-        if (m_IsButtonShowing)
+        if (m_Phase != Phase.Counting)
             return;
 
         BaseFunc.SetButtonEnble(CollectButton, true, 0.15f);
         CollectButton.SetState(UIButtonColor.State.Normal, false);
-        m_IsCanClick = true;
-        m_IsButtonShowing = true;
+        m_Phase = Phase.Collectable;
+    }
+
+    private bool _IsAutoPlaying()
+    {
+        return AutoPlayHandler.Instance != null && AutoPlayHandler.Instance.OnAutoPlayMode == true;
+    }
+
+    private void _ShowAutoCollectCountdown(float _Remaining)
+    {
+        if (m_AutoCollectLabel == null)
+            return;
+
+        // Rounded up, so the last second reads 1 and the label never reads 0.
+        m_AutoCollectLabel.text = Mathf.CeilToInt(_Remaining).ToString();
+        m_AutoCollectLabel.gameObject.SetActive(true);
+    }
+
+    private void _HideAutoCollectCountdown()
+    {
+        if (m_AutoCollectLabel == null)
+            return;
+
+        m_AutoCollectLabel.gameObject.SetActive(false);
     }
 
     private IEnumerator _DoWaitCounterOver()
@@ -194,6 +246,42 @@
         }
 
         _ShowSkipButton();
+
+        // Started from here and not from _ShowSkipButton, because the skip time can enable the
+        // button while the award is still counting.
+        StartCoroutine(_DoAutoCollect());
+    }
+
+    private IEnumerator _DoAutoCollect()
+    {
+        if (m_AutoCollectDelay <= 0f)
+            yield break;
+
+        float _Remaining = m_AutoCollectDelay;
+
+        // A click moves the phase to Collected, which ends the hold.
+        while (m_Phase == Phase.Collectable)
+        {
+            if (!_IsAutoPlaying())
+            {
+                // Without auto play the player collects by hand. Turning auto play on again
+                // starts a full hold.
+                _Remaining = m_AutoCollectDelay;
+                _HideAutoCollectCountdown();
+            }
+            else if (_Remaining <= 0f)
+            {
+                _Collect();
+                yield break;
+            }
+            else
+            {
+                _ShowAutoCollectCountdown(_Remaining);
+            }
+
+            yield return new WaitForEndOfFrame();
+            _Remaining -= Time.deltaTime;
+        }
     }
 
     private IEnumerator _DoWaitToShowSkipButton()
